The flick detector always judges both axes. A menu that only pages left and right still gets a vertical flick whenever the user's last drag step or total movement leans vertical. That swallows the horizontal intent, and the receiver is sent a result it has to ignore. I need a per-axis switch that can be set in the inspector or from code, so a component can judge only horizontal or only vertical flicks. Movement on an axis that is switched off should not count toward the decision, and no flick should be reported on that axis. The default keeps today's behaviour.

On release, OnPress takes the length of m_speed, the last scaled drag delta, and compares it with m_Acceleration. If the length is large enough, it picks the axis whose component of m_speed is larger in absolute value, with a tie going to x. The sign then comes from the matching component of m_move. If no flick is found that way, a fallback compares the absolute totals in m_move with half of m_Size on each axis. When both pass, the larger total wins. Nothing in either path lets the component say that one axis is irrelevant.

That matters for single-direction menus. Take a horizontal pager with the defaults (threshold 10, size 640 by 1136). A release whose last delta is (3, 12) has length about 12.37, which passes, and because 3 is smaller than 12 it becomes a y flick. The receiver gets m_is_flicked_y true and has to throw it away, and the small horizontal movement is lost. Likewise a slow drag totalling (100, 700) misses the speed test only if its last step is short. It then passes the y fallback limit of 568 but not the x limit of 320, so it is reported as a downward or upward flick on a pager that cannot scroll that way.

I want two serialized booleans, one per axis, defaulting to true, each with a public property in the same style as Size and Scale. That way they can be set in the inspector or by a script that adds the component at run time. Two flags suit this better than a single enum, because they map directly onto the existing pairs of x and y fields and properties, and they read naturally in each condition. The case of both flags being false falls out as "never flick" without any special value.

In the speed path I copy m_speed into a local vector and zero the component of any switched-off axis before measuring its length. That matches what the feature means: vertical jitter at the end of a horizontal swipe should not push a weak horizontal flick over the threshold, and it should not win the axis choice either. With only x in use, the (3, 12) example gives a length of 3, below 10, so no speed flick is found. Evaluation then falls through to the fallback, which sees a total x movement well under 320 and reports nothing. That is the outcome a horizontal pager wants. With both axes in use, the same input still gives a y flick exactly as today, because the local vector then equals m_speed.

The axis choice needs more than the zeroing. If m_Acceleration is zero or negative, a zero-length speed passes the threshold, and the existing tie rule would hand the result to x even when x is switched off. So the x branch is taken only when x is in use, and either y is not in use or the x component is at least as large. The else branch sets y. For that branch to be safe, the whole speed block is guarded on at least one axis being in use. Then reaching else means y is in use, and no result is invented when both are off. When both axes are in use, the new condition reduces to the old comparison, including the tie going to x. I adjust that comment to say the tie rule applies when both axes are in use.

In the fallback I only need to make over_x and over_y require their axis to be in use. The branch below already covers one axis over, the other over, and both over. The later check that sends the message only when over_x or over_y is set stays correct, and its comment still holds, because each case that sets one of them still records a flick. With only x in use, the (100, 700) total now sets neither flag, so no flick is recorded and no message is sent.

I leave OnDrag alone. It keeps accumulating both components of m_move and overwriting both components of m_speed with each drag. The sign for the chosen axis is read only from that axis's component of m_move, so the extra data on a switched-off axis is harmless. Keeping it also means flipping a flag between press and release takes effect at release, without needing to replay the drag. The Flick payload and the IsFlicked, FlickDirX and FlickDirY properties keep their meaning. They simply never report a switched-off axis.

Both defaults are true, so existing scenes and scripts behave exactly as before. That includes the test setup that adds the component and points Object at itself, and the one that disables the component outright. The component-level enabled flag still gates press and drag as before, and the new flags are independent of it. The header comment should mention the switches, because it currently describes recognition on either axis without qualification.

Tests should pin a few cases. With only x in use, a release whose last delta is dominated by y but long enough gives no flick and sends nothing. With only x in use, a short last delta plus a total x movement of at least half the width gives an x flick with the sign of the total. With only y in use, a strongly horizontal swipe gives no flick. With both off, a long swipe gives nothing, even with the threshold set to zero. With both on, the existing results, including ties going to x, are unchanged.

@@ -2,7 +2,9 @@
  * Detects a flick gesture from press, drag and release callbacks and reports it. A press taken
  * while enabled resets the state, and each drag adds a delta, adjusted for resolution and scaled,
  * to a running total. On release, a flick is recognised if the last delta is long enough, or else
- * if the total movement reaches half of m_Size on an axis. The result is stored for the IsFlicked
+ * if the total movement reaches half of m_Size on an axis. Each axis can be switched off with
+ * m_UseAxisX or m_UseAxisY; movement on a switched-off axis is then ignored when judging the
+ * flick, and no flick is reported on it. The result is stored for the IsFlicked
  * and FlickDir properties and, when m_Object is set, sent to it as a Flick under m_MethodName.
  * Awake must find the nearest UIRoot ancestor first, because drag deltas are adjusted with it.
  */
@@ -53,6 +55,32 @@
   [SerializeField]
   private float m_Acceleration = 10.0f;
 
+  //--------------------------------------------------------
+  /// <summary>左右フリックを判定するかどうか</summary>
+  //--------------------------------------------------------
+  // When false, horizontal movement is ignored on release and no x flick is reported.
+  [SerializeField]
+  private bool m_UseAxisX = true;
+
+  public bool UseAxisX
+  {
+    get{ return m_UseAxisX; }
+    set{ m_UseAxisX = value; }
+  }
+
+  //--------------------------------------------------------
+  /// <summary>上下フリックを判定するかどうか</summary>
+  //--------------------------------------------------------
+  // When false, vertical movement is ignored on release and no y flick is reported.
+  [SerializeField]
+  private bool m_UseAxisY = true;
+
+  public bool UseAxisY
+  {
+    get{ return m_UseAxisY; }
+    set{ m_UseAxisY = value; }
+  }
+
 
   //-------------------------------------------------------
   /// <summary>p_ui_rootオブジェクト</summary>
@@ -151,13 +179,18 @@
 
 
       // Only the final drag event's delta is measured, not an average. For example, m_speed (6, 8)
-      // gives 10, which meets the default threshold of 10.
-      float velocity = Vector2.Distance( Vector2.zero , m_speed );
-
-	    if( velocity >= m_Acceleration ){
+      // gives 10, which meets the default threshold of 10. A component on a switched-off axis is
+      // dropped first, so it neither adds to the speed nor decides the direction.
+      Vector2 speed = m_speed;
+      if( m_UseAxisX == false ) speed.x = 0.0f;
+      if( m_UseAxisY == false ) speed.y = 0.0f;
+      float velocity = Vector2.Distance( Vector2.zero , speed );
+
+	    if( ( m_UseAxisX == true || m_UseAxisY == true ) && velocity >= m_Acceleration ){
         // x、y軸のスピードを比較して、大きい方を正式なフリック方向にする.
-        if( Mathf.Abs( m_speed.x ) >= Mathf.Abs( m_speed.y ) ){
-          // A tie between the two components goes to the x axis.
+        if( m_UseAxisX == true &&
+            ( m_UseAxisY == false || Mathf.Abs( speed.x ) >= Mathf.Abs( speed.y ) ) ){
+          // A tie between the two components goes to the x axis when both axes are in use.
           m_is_flicked_x = true;
 	        // The axis comes from the last delta, but the sign comes from the total movement.
 	        // Mathf.Sign returns 1 for zero.
@@ -199,11 +232,12 @@
 
         bool over_x = false;
         bool over_y = false;
-        // With the default size of 640 by 1136, this needs at least 320 on x or 568 on y.
-        if( abs_x >= ( m_Size.x / 2.0f ) ){
+        // With the default size of 640 by 1136, this needs at least 320 on x or 568 on y. A
+        // switched-off axis never counts as passing its limit.
+        if( m_UseAxisX == true && abs_x >= ( m_Size.x / 2.0f ) ){
           over_x = true;
         }
-        if( abs_y >= ( m_Size.y / 2.0f ) ){
+        if( m_UseAxisY == true && abs_y >= ( m_Size.y / 2.0f ) ){
           over_y = true;
         }
 
